The per-tenant document type list drops any type that exists only for the tenant. If a tenant row carries a TypeId for which there is no shared default, listing skips it without a word, although looking up that same TypeId for the tenant finds it. The list should show every document type in effect for the tenant, so that both ways of reading agree. Each such row should come after the types backed by a default. Those keep today's order and override behaviour, including the failure when two tenant rows override the same default.

GetAllAsync loads the rows with a null PartitionKey, then the rows carrying the tenant's id, and builds its result by walking the first list. For each default it looks for a tenant row with the same TypeId and adds that row, or the default when there is none. The second list is therefore only ever consulted as a source of replacements. A tenant row whose TypeId matches no default has already been fetched from the database, yet nothing puts it in the result, and the caller gets no hint that it was left out.

That disagrees with the lookup by TypeId. There the tenant's row takes precedence and the shared default is only the fallback, so a tenant row needs no default in order to be found. A screen filled from the list would probably never offer a type that the lookup is happy to return. Of the two behaviours I take the lookup as the right one: a row stored under the tenant's id is a deliberate statement about that tenant, and the absence of a shared counterpart is no reason to hide it.

Take defaults for types A and B, and a tenant with rows for B and C. Today the loop yields default A and tenant B, and C vanishes. With the new merge the result is default A, tenant B, tenant C. The extreme case is a store with no defaults at all and a tenant row for C: at present the loop body never runs and the list is empty, whereas afterwards it holds the tenant's C.

I keep the walk over the defaults exactly as it is and follow it with a pass over the tenant rows that adds those whose TypeId no default has. Turning it round, starting from the tenant rows and filling in the missing defaults, would give the same set but would move overridden types to the front, and a caller may rely on the present positions. Folding both reads into one query is tempting too, but neither query states an ordering, so a combined one could hand the defaults back in a different sequence. The two queries stay as they are.

The merge moves into a private static method, ApplyOverrides, which takes the two loaded lists and touches no database. The rule now has two halves, replacing and adding, and they are easier to read side by side than inside a method that is also loading data. Nothing public changes its signature. The class is registered as the IDocumentTypeRepository implementation, so consumers going through that interface compile as before and simply receive the extra entries. The description at the top of the file speaks only of overriding, so it has to mention types a tenant adds as well.

Duplicates need a decision. Two tenant rows for a TypeId that has a default make SingleOrDefault throw today, and I leave that alone, because choosing one of them silently would hide bad data. Two tenant rows sharing a TypeId without a default are both ignored today; the new pass lists both. Throwing there would make a call fail that currently succeeds, and dropping one would bring back the very kind of silent omission I want to remove. Any consumer that keys the list by TypeId should still be checked against that case, since it probably assumes one entry per type.

A test should seed defaults for A and B with tenant rows for B and C, and assert the exact contents with C last. It should also cover a tenant without rows, which still gets the plain defaults, and a tenant row with no defaults present. A row belonging to a second tenant must stay out of the first one's list; the tenant query already filters on tenantId, but the new pass makes that filter matter for more rows than before. One last case should confirm that two overrides of a single default still throw.

@@ -1,7 +1,8 @@
 /*
  * Resolves document types per tenant. Rows with a null PartitionKey are shared defaults, and a row
- * carrying the tenant's id overrides the default with the same TypeId. Listing and lookup by
- * TypeId apply that override, while lookup by Id reads only tenant rows.
+ * carrying the tenant's id overrides the default with the same TypeId, or adds a type of its own
+ * when no default has that TypeId. Listing and lookup by TypeId cover both cases, while lookup by
+ * Id reads only tenant rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Velvetro.Atlas.DbContexts;
@@ -26,23 +27,14 @@
 
   public async Task<IList<DocumentType>> GetAllAsync(Guid tenantId, CancellationToken cancellationToken)
   {
-    // Two queries load the defaults and then this tenant's rows. Each default is then swapped for
-    // the tenant row with its TypeId.
+    // Two queries load the defaults and then this tenant's rows. ApplyOverrides combines them into
+    // the types in effect for the tenant.
     var defaultDocumentTypeInfos = await Data.Where(p => p.PartitionKey == null)
       .ToListAsync(cancellationToken);
     var tenantDocumentTypeInfos =  await Data.Where(p => p.PartitionKey != null && p.PartitionKey == tenantId)
       .ToListAsync(cancellationToken);
 
-    var result = new List<DocumentType>();
-    // The output follows the default list. Defaults for types A and B plus a tenant row for B give
-    // default A and tenant B. A tenant row whose TypeId has no default is left out, and two tenant
-    // rows for one TypeId make SingleOrDefault throw.
-    foreach(var defaultType in defaultDocumentTypeInfos) {
-      var tenantDocumentTypeInfo = tenantDocumentTypeInfos.SingleOrDefault(p =>p.TypeId == defaultType.TypeId);
-
-      result.Add(tenantDocumentTypeInfo ?? defaultType);
-    }
-    return result;
+    return ApplyOverrides(defaultDocumentTypeInfos, tenantDocumentTypeInfos);
   }
   public async Task<DocumentType> GetAsync(Guid id, Guid tenantId, CancellationToken cancellationToken)
   {
@@ -59,4 +51,24 @@
     }
     return await Data.SingleOrDefaultAsync(p => p.PartitionKey == null && p.TypeId == documentTypeId, cancellationToken);
   }
+
+  // Defaults for types A and B plus tenant rows for B and C give default A, tenant B and tenant C.
+  private static IList<DocumentType> ApplyOverrides(IList<DocumentType> defaultTypes, IList<DocumentType> tenantTypes)
+  {
+    var result = new List<DocumentType>();
+    // The output follows the default list first. Two tenant rows for the TypeId of one default make
+    // SingleOrDefault throw.
+    foreach(var defaultType in defaultTypes) {
+      var overridingType = tenantTypes.SingleOrDefault(p => p.TypeId == defaultType.TypeId);
+
+      result.Add(overridingType ?? defaultType);
+    }
+    // Tenant rows whose TypeId has no default come after, in the order they were loaded.
+    foreach(var tenantType in tenantTypes) {
+      if(defaultTypes.All(p => p.TypeId != tenantType.TypeId)) {
+        result.Add(tenantType);
+      }
+    }
+    return result;
+  }
 }
